The trigger script that Food2, Food4, Food5 and Food6 share repeats the same landing steps in six branches. Each branch ends the drag, snaps the object's scale and position, and plays a cheer sound. The sound lookup, with its "random" prefix and hidden upper bound of 15, is copied six times. Scene selection relies on the obsolete `Application.loadedLevelName` and tests the name four separate times.

Please rework the trigger handling so every branch finishes a drop the same way from one shared definition. Each scene must keep exactly what it does today: the same components removed, the same scales, positions, sorting orders, coroutines and sounds.

OnTriggerEnter is one long method. It first picks a scene by comparing `Application.loadedLevelName` against "Food2", "Food4", "Food5" and "Food6" in four independent `if` statements, then branches on the other object's tag. Almost every branch follows the same script. It destroys the dragged object's `dg`, usually its `BoxCollider` and often its `SimpleScale`. Then it may call `iTween.ScaleTo` with a time of 0, sets `transform.localPosition`, starts a scene coroutine, and ends with `GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play()`.

That cheer-sound line appears seven times, once in each of Food2 jug, Food2 fruit, Food4 meat, Food5 pizza, Food5 tray, Food6 jug and Food6 readypasta. Only the first copy has a comment saying it reaches "random1" to "random14" because the int overload excludes 15. Anyone adding a fifteenth sound, or a new scene branch, has to find and change every copy. The exclusive bound is easy to misread as an off-by-one.

The destroy triple of `dg`, `BoxCollider` and `SimpleScale` is repeated five times with slight variations that matter. The Food2 jug removes only `dg` and `BoxCollider`, and the Food2 fruit removes only `dg`. A single helper that always removes all three would quietly change those two cases. So the shared release step has to say explicitly which of the optional components go. I'll give it two booleans, `removeCollider` and `removeScale`, with `dg` always removed. That keeps every current combination expressible and visible at the call site.

The time-zero `iTween.ScaleTo` plus `localPosition` pair appears in Food4, Food5 pizza and Food5 tray. In all three the x and y values are equal (1.2, 0.6 and 1), so one helper taking a single scale and a target local position covers them. The Food2 jug sets a position but never scales, so it keeps its direct `localPosition` assignment rather than going through a helper that would add a scale it never had.

Food6 destroys the pan's own `BoxCollider` and `Rigidbody` in both of its branches. Those two lines become one small helper too, so "this pan stops reacting" reads as one step. Food5 pizza does something different: it disables its own collider with `enabled = false` instead of destroying it. I leave that alone, because unifying it would change what happens to the component.

For the scene test I switch to `SceneManager.GetActiveScene().name`; the file already imports `UnityEngine.SceneManagement` and already calls `SceneManager.LoadScene` in `OnClickNext`. I read it once into a local `scene` and turn the later checks into `else if`. The four names are distinct, so at most one branch could ever match. A Food4 drop of a non-meat object falls through the `else if (scene == "Food5")` and `else if (scene == "Food6")` tests, which are false, so nothing happens, just as before. For the single-scene loads these levels probably use, the active scene is the loaded level, so the name is the same.

I considered pulling each scene into its own method behind a `switch`. That would re-indent every inner line by one level and rewrite the whole method for little gain over the shared helpers. The branch bodies are short once the repeated steps are factored out, so the tag checks can stay where they are.

The cheer helper builds the name from a `CheerSoundPrefix` constant of "random" and calls `Random.Range(1, CheerSoundCount + 1)`, with `CheerSoundCount` set to 14. That is exactly `Range(1, 15)`, but the count now states the number of sounds rather than an exclusive bound. The helper's summary carries the comment about "random1" to "random14" that used to sit above the first copy. Both constants are private and `const`, so nothing outside the class can depend on them.

One ordering change is worth checking. In Food4 the old code scales, then sets `sortingOrder = 6`, then sets the position. With the helper, `sortingOrder` is set first and then the helper scales and positions. Sorting order, scale and local position are independent properties on the renderer and transform, and the scale is applied with a time of 0 in both versions, so the object ends the frame in the same state. The comment about raising the meat so it draws at its final layer after it snaps into place stays true.

Here is a Food5 pizza drop under the present lines. `dg`, `BoxCollider` and `SimpleScale` are destroyed on the pizza, and `ScaleTo` sets x and y to 0.6 with time 0. The local position becomes (-4.52, 2.13, 0), the glass's own collider is disabled, `OvenStart` runs, and one of "random1" to "random14" plays. Under the new lines, `ReleaseDropped(other.gameObject, true, true)` destroys the same three components. `SnapDropped(other.gameObject, 0.6f, new Vector3(-4.52f, 2.13f, 0f))` issues the same `ScaleTo` hash and sets the same position. The untouched collider-disable line and `OvenStart` follow, then `PlayRandomCheer` picks from the same 1 to 14 range.

A Food2 fruit drop today destroys only `dg`, jumps the fruit to (-1.02, 4.68, 0), rotates it and "jugcap" to 80, and plays a cheer. Under the new lines, `ReleaseDropped(other.gameObject, false, false)` destroys only `dg`. The fruit keeps its `BoxCollider` exactly as before, and a short comment says so, so the asymmetry with the jug reads as deliberate. The jug call is `ReleaseDropped(other.gameObject, true, false)`, and its comment notes that its `SimpleScale` is left alone.

The Food6 readypasta branch keeps its order: the pan stops triggering, the dragged sprite is hidden, the pasta is released, the scene's "pasta" sprite is shown, `GridEffect` starts and a cheer plays. Both Food6 branches still run in the same call if a single object somehow carried both tags, because the tag tests there remain independent `if` statements. The destroys still take effect only at the end of the frame, as the moved comment says.

Callers add this component with `AddComponent<GlassTriger>()` on the glass parent and the pan, and they touch nothing else. Every new member is private, and `endscene`, `NextEffect` and `OnClickNext` are untouched, so the callers compile and behave as they do now. The class summary changes to say the branch is picked by the active scene name and that the shared helpers finish each drop. The old comment above the first cheer line moves into the helper, because it would otherwise describe a line that no longer exists.

A test in a scene with the four levels should pin down the following. The Food2 jug still has `SimpleScale` after the drop, and the Food2 fruit still has its `BoxCollider`. Food4, Food5 and Food6 objects lose all three components. The scales land on 1.2, 0.6 and 1 and the positions on the listed vectors, and Food4 meat has sorting order 6. Over many drops, the cheer always comes from an object named between "random1" and "random14", never "random15". A drop in any other scene, or with an unmatched tag, changes nothing except the initial `print`.

@@ -7,28 +7,33 @@
 using UnityEngine.Purchasing;
 public class GlassTriger : MonoBehaviour {
 
+    // The cheer sounds are scene objects named "random1" to "random14".
+    const string CheerSoundPrefix = "random";
+    const int CheerSoundCount = 14;
+
 	// Use this for initialization
 	void Start () {
 		
 	}
     /// <summary>
-    /// One trigger script shared by several scenes. The branch is picked by the loaded scene name,
-    /// and inside each scene by the other object's tag. OnTriggerEnter with a Collider needs 3D
-    /// colliders and a Rigidbody on one side.
+    /// One trigger script shared by several scenes. The branch is picked by the active scene name,
+    /// and inside each scene by the other object's tag. Every branch finishes a drop through the
+    /// helpers below, so the release, snap and cheer steps stay the same everywhere.
+    /// OnTriggerEnter with a Collider needs 3D colliders and a Rigidbody on one side.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         print("milk hit" + other.name);
 
-        if (Application.loadedLevelName == "Food2")
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene == "Food2")
         {
             if (other.gameObject.tag == "jug")
             {
                 print("jug hit");
                 // Removing dg and the BoxCollider ends dragging and keeps the jug from entering
-                // again.
-                Destroy(other.gameObject.GetComponent<dg>());
-                Destroy(other.gameObject.GetComponent<BoxCollider>());
+                // again. The jug's SimpleScale, if any, is left alone.
+                ReleaseDropped(other.gameObject, true, false);
                 other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 5;
                 other.transform.localPosition = new Vector3(-1.78f, 1.58f, 0f);
                 iTween.RotateTo(other.gameObject, iTween.Hash("z", -20f, "time", 1f, "easetype", iTween.EaseType.linear,
@@ -38,104 +43,84 @@
                 Food2.instance._refGlassShake.GetComponent<SpriteRenderer>().sprite = Food2.instance.GlassShake[Food2.instance.SelectFruitNo - 1];
                 print("animNo::" + Food2.instance.GlassShake[Food2.instance.SelectFruitNo - 1]);
                 StartCoroutine(Food2.instance.GlassWrokingComplete());
-                // Picks "random1" to "random14", because int Random.Range excludes 15.
-                GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+                PlayRandomCheer();
             }
 
             if (other.gameObject.tag == "fruit")
             {
-                Destroy(other.gameObject.GetComponent<dg>());
+                // Only dg goes; the fruit keeps its BoxCollider.
+                ReleaseDropped(other.gameObject, false, false);
                 other.gameObject.transform.DOLocalJump(new Vector3(-1.02f, 4.68f, 0f), 1, 1, 0.8f);
                 iTween.RotateTo(other.gameObject, iTween.Hash("z", 80f, "time", 1f, "easetype", iTween.EaseType.linear,
              "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
                 iTween.RotateTo(GameObject.Find("jugcap"), iTween.Hash("z", 80f, "time", 1f, "easetype", iTween.EaseType.linear,
              "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-                GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+                PlayRandomCheer();
             }
         }
-        if (Application.loadedLevelName == "Food4" && other.gameObject.tag == "meat")
+        else if (scene == "Food4" && other.gameObject.tag == "meat")
         {
-            Destroy(other.gameObject.GetComponent<dg>());
-            Destroy(other.gameObject.GetComponent<BoxCollider>());
-            Destroy(other.gameObject.GetComponent<SimpleScale>());
-            // A time of 0 sets the scale at once.
-            iTween.ScaleTo(other.gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0f, "easetype", iTween.EaseType.linear,
-          "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
+            ReleaseDropped(other.gameObject, true, true);
             // Raises the meat to sortingOrder 6 so it draws at its final layer after it snaps into
             // place.
             other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 6;
-            other.transform.localPosition = new Vector3(4.74f, -0.15f, 0f);
+            SnapDropped(other.gameObject, 1.2f, new Vector3(4.74f, -0.15f, 0f));
             StartCoroutine(Food4.instance.BellComes());
-            GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+            PlayRandomCheer();
             print("Level Complete");
 
         }
-        if (Application.loadedLevelName == "Food5" )
+        else if (scene == "Food5")
         {
             if (other.gameObject.tag == "pizza")
             {
                 print("meat hit");
-                Destroy(other.gameObject.GetComponent<dg>());
-                Destroy(other.gameObject.GetComponent<BoxCollider>());
-                Destroy(other.gameObject.GetComponent<SimpleScale>());
-                iTween.ScaleTo(other.gameObject, iTween.Hash("x", 0.6f, "y", 0.6f, "time", 0f, "easetype", iTween.EaseType.linear,
-              "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-                other.transform.localPosition = new Vector3(-4.52f, 2.13f, 0f);
+                ReleaseDropped(other.gameObject, true, true);
+                SnapDropped(other.gameObject, 0.6f, new Vector3(-4.52f, 2.13f, 0f));
                 // Turning off this collider makes this object ignore every later entry once the
                 // pizza has landed.
                 this.gameObject.GetComponent<BoxCollider>().enabled = false;
                 Food5.instance.OvenStart();
-                GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+                PlayRandomCheer();
 
             }
             if (other.gameObject.tag == "tray")
             {
                 print("meat hit");
-                Destroy(other.gameObject.GetComponent<dg>());
-                Destroy(other.gameObject.GetComponent<BoxCollider>());
-                Destroy(other.gameObject.GetComponent<SimpleScale>());
-                iTween.ScaleTo(other.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0f, "easetype", iTween.EaseType.linear,
-              "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
-                other.transform.localPosition = new Vector3(-0.24f, -0.87f, 0f);
+                ReleaseDropped(other.gameObject, true, true);
+                SnapDropped(other.gameObject, 1f, new Vector3(-0.24f, -0.87f, 0f));
              
                 StartCoroutine(Food5.instance.BellComes());
-                GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+                PlayRandomCheer();
                 print("level complete");
 
             }
 
         }
-        if (Application.loadedLevelName == "Food6")
+        else if (scene == "Food6")
         {
             if (other.gameObject.tag == "jug")
             {
                 print("pan hit");
-                // Removes this pan's own collider and Rigidbody so it reacts only once. Destroy
-                // takes effect at the end of the frame.
-                Destroy(gameObject.GetComponent<BoxCollider>());
-                Destroy(gameObject.GetComponent<Rigidbody>());
-                Destroy(other.gameObject.GetComponent<dg>());
-                Destroy(other.gameObject.GetComponent<BoxCollider>());
-                Destroy(other.gameObject.GetComponent<SimpleScale>());
+                // The pan reacts only once. Destroy takes effect at the end of the frame.
+                StopTriggering();
+                ReleaseDropped(other.gameObject, true, true);
                 StartCoroutine(Food6.instance.JugWorking());
-                GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+                PlayRandomCheer();
 
 
             }
             if (other.gameObject.tag == "readypasta")
             {
                 print("pan hit");
-                Destroy(gameObject.GetComponent<BoxCollider>());
-                Destroy(gameObject.GetComponent<Rigidbody>());
+                StopTriggering();
                 // The dragged pasta is hidden and the scene's "pasta" sprite is shown in its
                 // place.
                 other.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                Destroy(other.gameObject.GetComponent<dg>());
-                Destroy(other.gameObject.GetComponent<BoxCollider>());
-                Destroy(other.gameObject.GetComponent<SimpleScale>());
+                ReleaseDropped(other.gameObject, true, true);
                 GameObject.Find("pasta").GetComponent<SpriteRenderer>().enabled = true;
                 StartCoroutine(Food6.instance.GridEffect());
-                GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+                PlayRandomCheer();
             }
         }
 
@@ -159,6 +144,53 @@
     }
     
     #region //HELPING FUNCTIONS
+
+    /// <summary>
+    /// Ends the drag of a dropped object by removing its dg. When asked, it also removes the
+    /// object's BoxCollider, so it cannot enter again, and its SimpleScale. Destroy takes effect
+    /// at the end of the frame.
+    /// </summary>
+    void ReleaseDropped(GameObject dropped, bool removeCollider, bool removeScale)
+    {
+        Destroy(dropped.GetComponent<dg>());
+        if (removeCollider)
+        {
+            Destroy(dropped.GetComponent<BoxCollider>());
+        }
+        if (removeScale)
+        {
+            Destroy(dropped.GetComponent<SimpleScale>());
+        }
+    }
+
+    /// <summary>
+    /// Sets a dropped object's x and y scale at once (a time of 0) and moves it to its resting
+    /// place in local coordinates.
+    /// </summary>
+    void SnapDropped(GameObject dropped, float scale, Vector3 localPosition)
+    {
+        iTween.ScaleTo(dropped, iTween.Hash("x", scale, "y", scale, "time", 0f, "easetype", iTween.EaseType.linear,
+          "oncomplete", string.Empty, "oncompletetarget", this.gameObject));
+        dropped.transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Removes this object's own BoxCollider and Rigidbody so it reacts to no further entries.
+    /// </summary>
+    void StopTriggering()
+    {
+        Destroy(gameObject.GetComponent<BoxCollider>());
+        Destroy(gameObject.GetComponent<Rigidbody>());
+    }
+
+    /// <summary>
+    /// Plays one of the cheer sounds "random1" to "random14", picked at random. int Random.Range
+    /// excludes its upper bound, hence the + 1.
+    /// </summary>
+    void PlayRandomCheer()
+    {
+        GameObject.Find(CheerSoundPrefix + UnityEngine.Random.Range(1, CheerSoundCount + 1)).GetComponent<AudioSource>().Play();
+    }
     
     void Update () {
 
